The two description fields on the worksheet, txtIlAwkBOtherIncomeDesc and txtIlAwkNbOtherIncomeDesc, repeat the same focus and keyboard wiring in separate parts of the constructor, so the two copies can drift apart. That wiring should be stated once for both, with the fields behaving exactly as today.

Both description fields subscribe Enter to AfterInfraTextBoxEnter, Leave to AfterInfraTextBoxLeave and KeyDown to ChangeTabNavOnKeyUpDown. The three statements are written out once for txtIlAwkBOtherIncomeDesc and again for txtIlAwkNbOtherIncomeDesc, and the only link between the copies is a comment saying that the second is wired the same way as the first. If someone changes a handler in one place and misses the other, the code still compiles and the two fields quietly behave differently.

I put both fields in a Control array and subscribe the three handlers in a foreach loop, at the point where the first description field is wired now. Control is a sufficient element type, because Enter, Leave and KeyDown are all standard Windows Forms control events. A private helper method called from both places would also work, but it would keep two call sites for a group that is only two fields. I leave the neighbouring amount fields alone, because they use the masked Enter/Leave pair, and mixing the two groups would hide the difference that the comment explains.

The wiring of txtIlAwkNbOtherIncomeDesc now happens earlier than that of txtIlAwkNbOtherIncome. This has no effect on behaviour, because the two are separate controls and the order of subscriptions on each control stays Enter, Leave, KeyDown. The second block has to go completely: if it stayed, each of its handlers would run twice for that field. The constructor still takes no arguments, so the code that creates the worksheet with new OLTSTILAllocableWorksheet() is unaffected.

For example, moving focus into txtIlAwkNbOtherIncomeDesc calls AfterInfraTextBoxEnter once under the present lines, and once under the new ones. A key press in txtIlAwkBOtherIncomeDesc likewise reaches ChangeTabNavOnKeyUpDown once before and after. A test should pin down that each of the two fields triggers each of its three handlers exactly once, which would catch both a missing field and a leftover duplicate subscription.

@@ -139,9 +139,14 @@
 
             // Description fields use the Infragistics text box Enter/Leave pair instead of the
             // masked ones. They get neither an override button nor a scratch-pad double-click.
-            txtIlAwkBOtherIncomeDesc.Enter += new EventHandler(AfterInfraTextBoxEnter);
-            txtIlAwkBOtherIncomeDesc.Leave += new EventHandler(AfterInfraTextBoxLeave);
-            txtIlAwkBOtherIncomeDesc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            // All of them are wired here, so a new description field only has to join this array.
+            Control[] descriptionFields = { txtIlAwkBOtherIncomeDesc, txtIlAwkNbOtherIncomeDesc };
+            foreach (Control descriptionField in descriptionFields)
+            {
+                descriptionField.Enter += new EventHandler(AfterInfraTextBoxEnter);
+                descriptionField.Leave += new EventHandler(AfterInfraTextBoxLeave);
+                descriptionField.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            }
 
             txtIlAwkBRentalRealEst.Enter += new EventHandler(AfterMaskedTextBoxEnter);
             txtIlAwkBRentalRealEst.Leave += new EventHandler(AfterMaskedTextBoxLeave);
@@ -212,11 +217,6 @@
             txtIlAwkNbOtherIncome.Enter += new EventHandler(AfterMaskedTextBoxEnter);
             txtIlAwkNbOtherIncome.Leave += new EventHandler(AfterMaskedTextBoxLeave);
             txtIlAwkNbOtherIncome.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            // The second description field, wired the same way as txtIlAwkBOtherIncomeDesc.
-            txtIlAwkNbOtherIncomeDesc.Enter += new EventHandler(AfterInfraTextBoxEnter);
-            txtIlAwkNbOtherIncomeDesc.Leave += new EventHandler(AfterInfraTextBoxLeave);
-            txtIlAwkNbOtherIncomeDesc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
             txtIlAwkNbOtherRoyal.Enter += new EventHandler(AfterMaskedTextBoxEnter);
             txtIlAwkNbOtherRoyal.Leave += new EventHandler(AfterMaskedTextBoxLeave);
